Setting a bank statement line's reference means handing over an array of exactly nine signed bytes; anything shorter is refused, so every caller has to convert and pad the text itself. Let callers read and assign the reference as an ordinary string, with short values accepted and text that cannot fit or be represented rejected before the record changes. The existing byte-array access must keep working as it does.

The Reference setter takes an sbyte array and throws InvalidOperationException unless its length is exactly 9. That is right for a raw view of a fixed buffer, but a reference is something people type and read. Anyone holding a string has to convert each character to a signed byte, size the array to nine and decide what goes in the unused tail. In the other direction they have to find where the text stops. Nothing about that work is specific to the caller, so it belongs beside the field.

I add a string property, ReferenceText, next to Reference, and leave the array property's checks alone. Relaxing the setter to accept short arrays is the obvious alternative, but it would turn a mismatch that fails loudly today into a silent write, and it would still leave the character conversion to callers. The new property builds a full nine-byte array and assigns it through Reference, so there is still one place that writes the buffer. I also extend the comment on the length check to point to the text form, since that is where someone with a short value gets stopped.

Take "INV42". Converted byte for byte, it is a five-element array, and the present setter throws "Source array size must equal destination array size." With the new property the same text becomes 73, 78, 86, 52, 50 followed by four zeros, and reading it back gives "INV42". Because the whole buffer is replaced, a longer earlier reference leaves no stray characters behind. The nine-character "CHEQUE001" is refused: I cap text at eight so that a zero byte always ends it. The native side probably treats the buffer as a terminated string, though that still has to be checked; eight is the safe limit either way.

Reading stops at the first zero byte or after nine bytes, so a record whose buffer is completely full still reads without running past the end. Such a nine-character result cannot be assigned back as text, which is a deliberate asymmetry; the array form still accepts it. Spaces are returned as they stand, because trimming would hide whether a reference is padded. Each byte maps to the character with the same value from 0 to 255, so the sign of an sbyte does not matter and no machine code page is involved. A zero character or one above 255 throws instead of being cut short or mangled. Assigning null does nothing, in line with the array setter, while an empty string clears the buffer.

Tests should pin down the round trip for a short value, an eight-character value and one containing a character such as "é" (233), which is stored as a negative sbyte. They should also check that a short value written over a longer one reads back cleanly, that a full nine-byte buffer reads as nine characters, and that text that is too long or holds an unsupported character throws with the previous bytes intact. The last point holds because the array is complete before Reference is assigned.

@@ -124,7 +124,8 @@
             {
                 if (value != null)
                 {
-                    // Any length other than 9 throws before writing, while null is ignored.
+                    // Any length other than 9 throws before writing, while null is ignored. Use
+                    // ReferenceText to assign shorter text.
                     if (value.Length != 9)
                     {
                         throw new InvalidOperationException("Source array size must equal destination array size.");
@@ -135,6 +136,56 @@
                     {
                         target[i] = value[i];
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reference as text: one character per byte, up to the first zero byte. Spaces are kept.
+        /// </summary>
+        public string ReferenceText
+        {
+            get
+            {
+                sbyte[] source = this.Reference;
+                if (source == null)
+                {
+                    return null;
+                }
+
+                char[] result = new char[9];
+                int length = 0;
+                while (length < 9 && source[length] != 0)
+                {
+                    result[length] = (char)unchecked((byte)source[length]);
+                    length++;
+                }
+
+                return new string(result, 0, length);
+            }
+
+            set
+            {
+                if (value != null)
+                {
+                    // One byte is kept back so that a zero always ends the text.
+                    if (value.Length > 8)
+                    {
+                        throw new InvalidOperationException("Reference text must not exceed 8 characters.");
+                    }
+
+                    sbyte[] target = new sbyte[9];
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        if (value[i] == 0 || value[i] > 255)
+                        {
+                            throw new InvalidOperationException("Reference text contains an unsupported character.");
+                        }
+
+                        target[i] = unchecked((sbyte)value[i]);
+                    }
+
+                    this.Reference = target;
                 }
             }
         }
